The device property pages show raw values in the property grid. The Contains count is a bare run of digits, so 12500 and 125000 are hard to tell apart at a glance. The Enabled, AutoLock and Encyption settings read as True or False, which is programmer's wording on a page meant for users. Show the count with the digit grouping of the user's culture, and show the three settings as Yes or No. This is about display only: the properties keep their types and values for any code that reads them, and they stay read-only in the grid.

The pages are objects handed to a PropertyGrid, and each override returns the base value and carries attributes that tell the grid how to treat it. Today those attributes say whether a row is browsable and whether it is read-only. Nothing on these four properties says how the value is turned into text, so, unless the base declares something of its own, the grid falls back on the framework's default converter for each type.

For Contains that default is the Int64 converter, which formats with the general format and no group separators. A count of 12500 comes out as 12500, and 125000 as 125000. The two differ by one character in a narrow grid column, and the eye has to count digits. For the bool settings the default is the Boolean converter, which yields the text of the value itself: True or False. That is accurate but reads like a variable dump rather than a settings page, and it is the same English word in every culture.

The need is therefore purely one of presentation, and the header comment already states the rule I want to respect: the overrides exist to attach grid attributes, so the pages present values without changing how they are produced. A type converter attribute fits that rule exactly. The getter keeps returning the base value, the property keeps its type, and only the text the grid asks for is different.

The obvious alternative is to change what the properties return, for example making Contains a formatted string. That is not open to me: an override cannot change the type, and any code that reads the count as a number or a setting as a bool would break. Adding parallel text properties would leave two rows for one fact, or force me to hide the original ones. Both are worse than telling the grid how to render what is already there.

So I add two small converters next to the pages that use them. DeviceCountConverter derives from Int64Converter and DeviceFlagConverter from BooleanConverter. Deriving from the defaults matters, because everything I do not deliberately handle, such as other destination types or a value of an unexpected type, goes on to the behaviour the grid relies on now. Both are internal, since they serve this grid and I see no reason to offer them more widely.

For the count I format with N0 and pass on the culture that the converter receives. The grid supplies the current culture, so with US English settings 12500 becomes 12,500 and with German settings it becomes 12.500. A count of 7 stays 7, and 0 stays 0, because grouping only appears from the fourth digit in those cultures. If a caller passes no culture, the number formatting uses the current one, so there is no special case to write.

For the flags, a true Enabled now shows Yes where the default converter gives True, and a false AutoLock shows No where it gives False. Encyption follows the same path. I keep the two words as constants in one place, so the text that is written and the text that is recognised cannot drift apart. They are fixed English words, but so are True and False, so nothing that is localised in the default output is lost.

I also make each converter read back its own text. The rows touched here are read-only, so the grid does not need it today. Still, a converter that produces 12,500 while its inherited parser accepts no group separators would be a trap for any page that later makes such a property editable. The count converter accepts integer digits with group separators in the given culture, and the flag converter accepts Yes and No in any letter case with surrounding blanks trimmed.

Whatever those checks do not recognise goes to the base converter. Text such as True is still understood by the flag converter, and the other forms the number converter knows remain accepted by the count converter. Bad input fails the way it does with the default converters, with the framework's own exceptions, so I invent no new error text. One looseness is worth knowing: number parsing with group separators does not insist on groups of three, so 12,5 reads as 125 in US English. That is the framework's ordinary rule, and it is harmless on rows that cannot be edited.

The attribute goes on the override itself, so it applies to the page that declares it and, through the usual attribute inheritance of the type descriptor, to a page derived from it. DevicePropertyPagePlus should therefore pick up the grouped count without repeating anything. If the base property already declares a converter of its own, the one on the override wins. I think that is unlikely, but it still has to be checked in the base page, because it would mean replacing a deliberate choice.

Password stays as it is. It is a string setting without a flag or a count to render, and how it is shown is a separate question that has no place in this work. The ReadOnly and Browsable attributes on the four rows also stay, so which of them appear and whether they can be edited is unaffected. The comments need a little more, though: the header should say that converters now shape the text, and the summary of the second page should mention Yes and No.

A test should go through the type descriptor rather than call the converters directly, since the wiring is half of the change. For a page instance I would fetch the descriptor of Contains, check that its converter turns the Int64 12500 into 12,500 under US English and 12.500 under German, and check that reading that text back gives 12500. The same for the three flags: true gives Yes, false gives No, and both come back as bools, along with a plain True. It is also worth pinning that the property types are still Int64 and bool.

The remaining risk is code that reads these properties through their descriptors and expects the old text, for instance to write it into a report. Ordinary property access is not affected, and that is probably how the rest of the program uses the pages, but a quick search for descriptor-based conversion is worth doing before I call this finished.

@@ -2,12 +2,14 @@
  * Defines two property pages over DeviceFolderPropertyPage, the second extending the first with
  * further settings. Each override here overrides only the getter and returns the base value. These
  * overrides exist to attach PropertyGrid attributes, so the pages present values without changing
- * how they are produced.
+ * how they are produced. The converters at the end of the file belong to the same idea: they shape
+ * the text the grid shows for counts and flags, while the properties keep their types and values.
  */
 using DSS.FileOperationLib;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace DSS.GUIControlLib.Property
 {
@@ -42,6 +44,7 @@
 
         [ReadOnly(true)]
         [Browsable(true)]
+        [TypeConverter(typeof(DeviceCountConverter))]
         public override Int64 Contains
         {
             get { return base.Contains; }
@@ -64,12 +67,14 @@
     /// <summary>
     /// Adds more settings on top of DevicePropertyPage, and every one of them is marked
     /// ReadOnly(true). Password gets no Browsable attribute here, unlike the rest.
+    /// The bool settings are shown as Yes or No through DeviceFlagConverter.
     /// </summary>
     public class DevicePropertyPagePlus : DevicePropertyPage
     {
 
         [ReadOnly(true)]
         [Browsable(true)]
+        [TypeConverter(typeof(DeviceFlagConverter))]
         public override bool Enabled
         {
             get
@@ -91,6 +96,7 @@
 
         [ReadOnly(true)]
         [Browsable(true)]
+        [TypeConverter(typeof(DeviceFlagConverter))]
         public override bool AutoLock
         {
             get
@@ -101,6 +107,7 @@
 
         [ReadOnly(true)]
         [Browsable(true)]
+        [TypeConverter(typeof(DeviceFlagConverter))]
         public override bool Encyption
         {
             get { return base.Encyption; }
@@ -117,4 +124,66 @@
         {
         }
     }
+
+    /// <summary>
+    /// Shows an Int64 count with the digit grouping of the culture, and reads that text back.
+    /// </summary>
+    internal class DeviceCountConverter : Int64Converter
+    {
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is Int64)
+            {
+                return ((Int64)value).ToString("N0", culture);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            Int64 count;
+            string text = value as string;
+            if (text != null && Int64.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, culture, out count))
+            {
+                return count;
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
+
+    /// <summary>
+    /// Shows a bool setting as Yes or No, and reads either word back in any letter case.
+    /// </summary>
+    internal class DeviceFlagConverter : BooleanConverter
+    {
+        private const string YesText = "Yes";
+        private const string NoText = "No";
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is bool)
+            {
+                return (bool)value ? YesText : NoText;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (string.Equals(text, YesText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (string.Equals(text, NoText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
 }
